Several duration checks in the PU-6 rule set count covered days by adding each row's period separately. When a form lists two activity rows for the same code whose dates overlap, the shared days are counted twice. For the flight and on-board rules this can push the day total past the length of the year, and the proportional check then lets a shortfall in hours through. The ПОЛЕФАКТ minimum of 180 days can also be reached with duplicated rows. Every day-based check should count a calendar day once, however many rows of its code cover it, as the mixed БОРТОПЕР check already does.

Today the day-based rules come in two flavours. Rule 02 for ПОЛЕФАКТ adds Period.DaysInPeriod for every matching row and keeps the result in a variable named heightMins, even though it counts days. Rules 14, 16, 18, 20 and 24 add minutes from Extra1 and Extra2 and also add each row's DaysInPeriod into periodDays. Only then do they hand both totals to CheckWithProportion. Rule 22 is the odd one out. It collects a list of Period objects for the БОРТОПЕР12 and БОРТОПЕР20 rows, runs them through PeriodsCombiner.Combine and sums the days of what comes back. So the code already contains the right tool. It is used in one place only.

The cause of the problem is simply the row-by-row day sum. The rule 14 comment already admits that two rows sharing days count those days twice. CheckWithProportion even documents the consequence in its last comment. When periodsInDays exceeds the days in the year, none of the three branches fires and the method returns true, even below the norm. That is how a duplicated or overlapping row turns a clear shortfall into a pass.

Here is a concrete case. Take a 2019 form of type PensionAssignment with two ЛЕТСОСТ240 rows, each covering the whole year with Extra1 = 60 and Extra2 = 0. Minutes come to 7200 against a norm of 240 × 60 = 14400. Assuming DaysInPeriod gives 365 for a full calendar year, the current code passes 730 days. That is not equal to 365 and not below it, so CheckWithProportion returns true and the rule passes. With merged periods the day count is 365. That equals daysInYear while the minutes are below the norm, so the method returns false and the rule fails, as it should.

Rule 02 shows the same pattern with its own threshold. Two identical ПОЛЕФАКТ rows of 100 days each give 200 today, which is not below 180, so the form passes. Counting merged coverage gives 100, which is below 180, so the form fails. Disjoint rows behave as before. The comment's example of rows of 90 and 60 days still gives 150 and still fails, provided Combine probably keeps non-overlapping periods apart or joins adjacent ones without losing days.

I want one way of turning a list of periods into covered days, not five copies of the Combine-and-Sum expression. So I introduce a small private static helper in this class. It takes the List<Period> the rule has built and returns the day count of the merged periods. Rule 22 already guards against calling Combine with an empty list; its comment says the guard above keeps the input non-empty. Combine's behaviour on an empty input has not been checked, so the helper returns 0 for an empty list without calling it. That makes the helper safe no matter how a rule gates itself.

I considered rewriting each rule around a single generic "collect minutes and days for these codes" helper. That would shorten the file more. But it would also touch the minute-only rules 03 to 12, 26 and 28, which have nothing to do with days. It would also change the shape of every rule at once. Keeping the existing loops and replacing only the day accumulation keeps the change focused on the defect. Each rule's gate, code string, minute formula and norm stay visibly the same.

Minutes deliberately stay as a row-by-row sum. Extra1 and Extra2 are the hours and minutes reported on each row, not something derived from the dates. Merging them would lose real work reported on separate lines. Only the date coverage is a property of the calendar that can be double counted. Rule 22 already treats the two totals this way, so the other rules now match it.

CheckWithProportion stays exactly as it is, both its signature and its branches. Another checker calls it with its own year norm, its own sum of Extra1 and Extra2, and its own day total. That caller keeps getting the same answers. Only the comment at its final return needs correcting. Once the rules in this class merge overlaps, periodsInDays can exceed the year for them only when the rows genuinely cover more than a calendar year. A caller supplying its own total can still get there. The comment should say that rather than blame overlapping rows.

Several comments become false and must be mended alongside the code. These are the rule 02 remark about days being kept in heightMins, the rule 14 remark about row-by-row days counting twice, the rule 20 note that days are again a row-by-row sum, the rule 22 note contrasting itself with rules 14 to 20, and the rule 24 summary saying БОРТПРОВ rows are summed row by row. Rule 02 also gets a periodDays name in place of heightMins, since it never held minutes.

Rule 22 itself does not change in behaviour. It now calls the helper instead of inlining Combine and Sum. Its input is never empty there, so the empty-list shortcut never applies, and the result is the same expression as before. Rule 18's remark that the loop always finds at least one row past the БОРТОПЕР guard stays true, because the loop and the guard are untouched.

The edge cases worth thinking through are the following. A form with no matching rows still leaves activityTypeCode false, so the helper's 0 is never judged. A row whose DateTo precedes DateFrom is handed to Combine as it is. How Combine treats it probably matches what rule 22 already experiences, and I do not try to second-guess it here. Periods of one code spanning two calendar years can still add up to more than 365 days after merging. In that case the existing fall-through in CheckWithProportion still applies, and the revised comment describes it honestly.

No other file has to change. The helper is private. CheckWithProportion keeps its public static signature. The rule sets that construct this class see the same constructor, the same Messages and Important properties, and the same message codes and texts. Only the verdicts for forms with overlapping rows of the same code change, and they can change in either direction.

A test should pin down the following. For each of ЛЕТСОСТ240, ЛЕТСОСТ144, БОРТОПЕР20 alone, БОРТОПЕР12 alone and БОРТПРОВ, take two rows over the same full year with minutes below the norm. That must now produce the corresponding message. The same rows without duplication must produce identical results before and after. For ПОЛЕФАКТ in quarter 4, two identical 100-day rows must fail and rows of 120 and 70 disjoint days must still pass. A mixed БОРТОПЕР12 and БОРТОПЕР20 form must give the same verdict as it does today.

One more check belongs in the tests, around proration. Use two rows partially overlapping inside a leap year, for example 1 January to 30 June and 1 April to 30 September of 2020 with 3000 minutes in total. The day count should equal the union's length, 274 days, not the 182 plus 183 the old code would use. With 14400 / 366 ≈ 39.34 as the daily norm, 3000 / 274 ≈ 10.95 fails under both, so the verdict is the same there. But it confirms that the prorating denominator now reflects real coverage.

@@ -210,9 +210,9 @@
             }
             //Проверка ПОЛЕФАКТ
             var activityTypeCode = false;
-            // Here the total is a day count from Period.DaysInPeriod, not minutes, even though it
-            // is kept in heightMins.
-            var heightMins = 0;
+            // The rows' periods are merged before their days are counted, so a day covered by
+            // two overlapping ПОЛЕФАКТ rows counts once.
+            var periods = new List<Period>();
             foreach (ActivityPeriodDTO activityPeriod in pu6.ActivityPeriods)
             {
                 // Matching is an exact, case-sensitive string comparison; a row with a null code
@@ -222,12 +222,13 @@
                     continue;
                 }
                 activityTypeCode = true;
-                heightMins += Period.DaysInPeriod(activityPeriod.DateFrom, activityPeriod.DateTo);
-            }
-            // Fails only when at least one ПОЛЕФАКТ row exists and the summed days stay below 180.
-            // Rows of 90 and 60 days give 150 and fail; a form with no such row passes whatever
-            // its days.
-            if (activityTypeCode && heightMins < 180)
+                periods.Add(new Period(activityPeriod.DateFrom, activityPeriod.DateTo));
+            }
+            var periodDays = SumCoveredDays(periods);
+            // Fails only when at least one ПОЛЕФАКТ row exists and the covered days stay below
+            // 180. Separate rows of 90 and 60 days give 150 and fail, and two identical 100-day
+            // rows count as 100, not 200; a form with no such row passes whatever its days.
+            if (activityTypeCode && periodDays < 180)
             {
                 return false;
             }
@@ -553,7 +554,9 @@
 
             var activityTypeCode = false;
             var heightMins = 0;
-            var periodDays = 0;
+            // Periods are collected and merged before their days are counted, so days shared by
+            // overlapping rows count once; minutes are still summed row by row.
+            var periods = new List<Period>();
             foreach (ActivityPeriodDTO activityPeriod in pu6.ActivityPeriods)
             {
                 if (activityPeriod.ActivityTypeCode != "ЛЕТСОСТ240")
@@ -562,9 +565,9 @@
                 }
                 activityTypeCode = true;
                 heightMins += BaseDTO.Nvl(activityPeriod.Extra1, 0) * 60 + BaseDTO.Nvl(activityPeriod.Extra2, 0);
-                // Days are added row by row, so two rows that share days count those days twice.
-                periodDays += Period.DaysInPeriod(activityPeriod.DateFrom, activityPeriod.DateTo);
-            }
+                periods.Add(new Period(activityPeriod.DateFrom, activityPeriod.DateTo));
+            }
+            var periodDays = SumCoveredDays(periods);
             // The minute and day totals are judged by CheckWithProportion against a 240-hour
             // yearly norm for pu6.Year.
             if (activityTypeCode && !CheckWithProportion(pu6.Year, 240, heightMins, periodDays))
@@ -588,7 +591,7 @@
 
             var activityTypeCode = false;
             var heightMins = 0;
-            var periodDays = 0;
+            var periods = new List<Period>();
             foreach (ActivityPeriodDTO activityPeriod in pu6.ActivityPeriods)
             {
                 if (activityPeriod.ActivityTypeCode != "ЛЕТСОСТ144")
@@ -597,8 +600,10 @@
                 }
                 activityTypeCode = true;
                 heightMins += BaseDTO.Nvl(activityPeriod.Extra1, 0) * 60 + BaseDTO.Nvl(activityPeriod.Extra2, 0);
-                periodDays += Period.DaysInPeriod(activityPeriod.DateFrom, activityPeriod.DateTo);
-            }
+                periods.Add(new Period(activityPeriod.DateFrom, activityPeriod.DateTo));
+            }
+            // As in rule 14, overlapping rows are merged before their days are counted.
+            var periodDays = SumCoveredDays(periods);
             // The norm here is 144 hours, which is 8640 minutes inside CheckWithProportion.
             if (activityTypeCode && !CheckWithProportion(pu6.Year, 144, heightMins, periodDays))
             {
@@ -631,7 +636,7 @@
 
             var activityTypeCode = false;
             var heightMins = 0;
-            var periodDays = 0;
+            var periods = new List<Period>();
             foreach (ActivityPeriodDTO activityPeriod in pu6.ActivityPeriods)
             {
                 if (activityPeriod.ActivityTypeCode != "БОРТОПЕР20")
@@ -640,8 +645,10 @@
                 }
                 activityTypeCode = true;
                 heightMins += BaseDTO.Nvl(activityPeriod.Extra1, 0) * 60 + BaseDTO.Nvl(activityPeriod.Extra2, 0);
-                periodDays += Period.DaysInPeriod(activityPeriod.DateFrom, activityPeriod.DateTo);
-            }
+                periods.Add(new Period(activityPeriod.DateFrom, activityPeriod.DateTo));
+            }
+            // Days are the merged coverage of the БОРТОПЕР20 rows.
+            var periodDays = SumCoveredDays(periods);
             // Uses the 240-hour norm, the same one rules 20 and 22 use.
             if (activityTypeCode && !CheckWithProportion(pu6.Year, 240, heightMins, periodDays))
             {
@@ -671,7 +678,7 @@
 
             var activityTypeCode = false;
             var heightMins = 0;
-            var periodDays = 0;
+            var periods = new List<Period>();
             foreach (ActivityPeriodDTO activityPeriod in pu6.ActivityPeriods)
             {
                 if (activityPeriod.ActivityTypeCode != "БОРТОПЕР12")
@@ -680,9 +687,10 @@
                 }
                 activityTypeCode = true;
                 heightMins += BaseDTO.Nvl(activityPeriod.Extra1, 0) * 60 + BaseDTO.Nvl(activityPeriod.Extra2, 0);
-                periodDays += Period.DaysInPeriod(activityPeriod.DateFrom, activityPeriod.DateTo);
-            }
-            // Days here are again a row-by-row sum of the БОРТОПЕР12 rows.
+                periods.Add(new Period(activityPeriod.DateFrom, activityPeriod.DateTo));
+            }
+            // Days here are the merged coverage of the БОРТОПЕР12 rows.
+            var periodDays = SumCoveredDays(periods);
             if (activityTypeCode && !CheckWithProportion(pu6.Year, 240, heightMins, periodDays))
             {
                 return false;
@@ -725,9 +733,9 @@
                 heightMins += BaseDTO.Nvl(activityPeriod.Extra1, 0) * 60 + BaseDTO.Nvl(activityPeriod.Extra2, 0);
                 periods.Add(new Period(activityPeriod.DateFrom, activityPeriod.DateTo));
             }
-            // Days are summed over the list that PeriodsCombiner.Combine returns, not over the raw
-            // rows as in rules 14 to 20. The guard above ensures the input list is never empty.
-            var periodDays = PeriodsCombiner.Combine(periods).Sum(period => Period.DaysInPeriod(period.DateFrom, period.DateTo));
+            // Days are summed over the merged periods, as in the other day-based rules. The guard
+            // above ensures the list is never empty here.
+            var periodDays = SumCoveredDays(periods);
             if (activityTypeCode && !CheckWithProportion(pu6.Year, 240, heightMins, periodDays))
             {
                 return false;
@@ -740,8 +748,8 @@
         /// </summary>
         private static bool IsRule24Valid(PU6DTO pu6)
         {
-            // Uses the same gate as rule 14. БОРТПРОВ rows are summed row by row and judged
-            // against a 375-hour norm.
+            // Uses the same gate as rule 14. БОРТПРОВ minutes are summed row by row, their days
+            // are counted over merged periods, and both are judged against a 375-hour norm.
             if (pu6.Quarter != 4 && pu6.PU6Type != PU6Type.PensionAssignment)
             {
                 return true;
@@ -750,7 +758,7 @@
             //Проверка пропорций
             var activityTypeCode = false;
             var heightMins = 0;
-            var periodDays = 0;
+            var periods = new List<Period>();
             foreach (ActivityPeriodDTO activityPeriod in pu6.ActivityPeriods)
             {
                 if (activityPeriod.ActivityTypeCode != "БОРТПРОВ")
@@ -759,8 +767,9 @@
                 }
                 activityTypeCode = true;
                 heightMins += BaseDTO.Nvl(activityPeriod.Extra1, 0) * 60 + BaseDTO.Nvl(activityPeriod.Extra2, 0);
-                periodDays += Period.DaysInPeriod(activityPeriod.DateFrom, activityPeriod.DateTo);
-            }
+                periods.Add(new Period(activityPeriod.DateFrom, activityPeriod.DateTo));
+            }
+            var periodDays = SumCoveredDays(periods);
             if (activityTypeCode && !CheckWithProportion(pu6.Year, 375, heightMins, periodDays))
             {
                 return false;
@@ -842,6 +851,20 @@
                 if (activityPeriod.ActivityTypeCode == "БОРТОПЕР20")
                     contains20 = true;
             }
+        }
+
+        /// <summary>
+        /// Merges the given periods with PeriodsCombiner.Combine and returns the number of days the
+        /// merged periods cover, so a day that several rows share is counted once. An empty list
+        /// gives 0 without calling Combine.
+        /// </summary>
+        private static int SumCoveredDays(List<Period> periods)
+        {
+            if (periods.Count == 0)
+            {
+                return 0;
+            }
+            return PeriodsCombiner.Combine(periods).Sum(period => Period.DaysInPeriod(period.DateFrom, period.DateTo));
         }
 
         /// <summary>
@@ -882,9 +905,10 @@
                 if (((double) extraInMins / periodsInDays) < actualNorm)
                     return false;
             }
-            // This line is also reached when periodsInDays exceeds the days in the year, as
-            // row-by-row sums of overlapping rows can produce. Such a total then passes even below
-            // the norm.
+            // This line is also reached when periodsInDays exceeds the days in the year. The rules
+            // in this class merge overlapping rows first, so for them this needs rows that together
+            // cover more than a calendar year; a caller passing its own day total may also get
+            // here. Such a total then passes even below the norm.
             return true;
         }
     }
